SolutionExitCommand always puts the save question to the user, even when the calling code already knows whether to save or discard. Whatever is handed to Invoke is ignored. Let a caller pass a CloseState to Invoke and have the exit follow it without a question, so an unattended or already confirmed exit is possible. Callers passing null, or anything else, must still get the question.

Invoke takes an object parameter and never looks at it. Its first statement calls SolutionSaveChecker.CheckBeforeClose, which lists unsaved content and turns the user's answer into a CloseState, and the rest of the method depends on that value. So a caller that has already settled the matter, for instance with its own dialog, cannot say so: if there is unsaved content, the user is asked again. The argument that could carry the decision already exists and is simply dropped.

I want to give that parameter a meaning instead of adding a second entry point. CloseState already expresses the possible outcomes, and Invoke already branches on it, so accepting one as the argument introduces no new vocabulary. A separate property for the preset answer would be an alternative, but it would leave state on the command that could outlive a single call. Putting the option into CheckBeforeClose is worse: the solution-opening commands use that method too, and they have no need for a bypass. A small private helper that picks between the argument and the question keeps the choice inside the exit command.

With CloseState.Save passed while something is unsaved, the present code still asks, and an answer of cancel leaves CanQuit false. Afterwards no question appears, the state is Save, it differs from CancelClose, and CanQuit becomes true. With null, the type test fails and CheckBeforeClose runs exactly as it does now. That matters because the designer shell, the workflow settings control and the settings command all call Invoke(null) and then read CanQuit, and they must see no difference.

Two arguments need a decision. CloseState.Close means exit without saving, so unsaved work is discarded silently; that is what the caller asks for, but the parameter's documentation should say it plainly. CloseState.CancelClose falls into the existing comparison and does nothing, which is consistent and needs no special case. A string such as "Save" is not a CloseState, so it leads to the question, which is the safe side for an argument nobody planned for. It still has to be checked that the menu framework never hands a CloseState to Invoke by itself, though that is unlikely, and that closing with Save is harmless when nothing is unsaved, since that combination probably does not arise through the question.

The summary on m_canQuit says it stays false until Invoke gets past the save prompt. That stops being accurate once the prompt can be skipped, so it should speak of the decision to exit, and the file header should mention the caller's choice as well. A test should pin down that Save and Close each set CanQuit without a question, that CancelClose leaves it false on a fresh command, and that null and an unrelated object still go through CheckBeforeClose.

@@ -2,8 +2,9 @@
  * Decides how to close the current solution and exits the application.
  * SolutionSaveChecker.CheckBeforeClose lists unsaved content and turns the user's answer into a
  * CloseState. The exit command and the solution-opening commands use that state before closing a
- * solution. SolutionExitCommand closes the solution with that state, writes the recent list and
- * preferences, then exits, recording in CanQuit whether it went ahead.
+ * solution. SolutionExitCommand closes the solution with that state, or with one that its caller
+ * passes to Invoke in place of the question, writes the recent list and preferences, then exits,
+ * recording in CanQuit whether it went ahead.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -61,8 +62,8 @@
     public class SolutionExitCommand : MenuItemCommand
     {
         /// <summary>
-        /// False until Invoke gets past the save prompt; the settings dialog reads it to decide
-        /// whether to restart.
+        /// False until Invoke has a close state that allows the exit, from the save prompt or from
+        /// its caller; the settings dialog reads it to decide whether to restart.
         /// </summary>
         private bool m_canQuit;
         public SolutionExitCommand()
@@ -70,9 +71,28 @@
             m_canQuit = false;
         }
 
+        /// <summary>
+        /// Takes the caller's close state when there is one, and asks the user otherwise.
+        /// </summary>
+        private static CloseState ChooseCloseState(object parameter)
+        {
+            if (parameter is CloseState)
+            {
+                return (CloseState)parameter;
+            }
+            return SolutionSaveChecker.CheckBeforeClose();
+        }
+
+        /// <summary>
+        /// Closes the solution and exits the application, unless the close is cancelled.
+        /// </summary>
+        /// <param name="parameter">
+        /// A CloseState to exit with that state and without the save prompt; CloseState.Close then
+        /// discards unsaved content. With null or any other value the user is asked.
+        /// </param>
         public override void Invoke(object parameter)
         {
-            CloseState closeState = SolutionSaveChecker.CheckBeforeClose();
+            CloseState closeState = ChooseCloseState(parameter);
             if (closeState != CloseState.CancelClose)
             {
                 m_canQuit = true;
